The schedule-wide updates that mark payments as reported take every row of the schedule that is in the current state at that moment. A payment that reaches state P after the report was built, but before the update runs, is marked C although the payer never received it, and it drops out of the next report.

Callers should be able to limit the move to the payments they actually reported, for benefits, other procedures and aids alike, and learn how many rows moved. Calls that give no payments must keep working as they do today.

The class summary sets out the life of a payment row: A is assigned on screen, P is assigned to the schedule and waits for the Pago*Prc processes to report it, C is reported. The step from P to C is made by three schedule-wide updates, one each for benefits, other procedures and aids. Each finds the rows by CODCRONOGRAMA and ESTADO == estadoActual, writes estadoNuevo on all of them and saves.

The weakness is that the set of rows is decided when the update runs, not when the report is built. The payment processes first load the rows in P, hand them to the payer and only afterwards ask for the move from "P" to "C". Nothing in the update ties it to the rows that were loaded. If the assigning process brings another payment to P in between, the query picks that one up too.

Take a schedule whose benefit payments 101 and 102 are in P when the report is built, with 103 reaching P while the payer is answering. Today the update with "P" and "C" selects 101, 102 and 103 and sets all three to C. Payment 103 then counts as reported when nobody sent it, and since reports are built from rows in P, it is not picked up next time. With the new form, given the loaded rows 101 and 102, the same query still finds three rows, but only two survive the match. Those go to C, the call returns 2, and 103 stays in P for the next report.

I let the caller hand over the payments themselves rather than a list of codes. The payment processes already hold lists of these entities, so they can pass them as they are. It also avoids inventing a shape for the two-part keys: a payment of another procedure is identified by CODPRESTACION together with CODBENEFICIARIOOT, and an aid by CODPRESTACION together with CODAUXILIOBENEFICIARIO. A benefit payment needs only CODPRESTACIONECONOMICA.

The pairs matter. If benefit 500 has beneficiaries 7 and 8 in P and only beneficiary 7 was reported, matching on CODPRESTACION alone would move both, which is the same fault on a smaller scale. With both parts compared, the row for 7 moves and the row for 8 stays, and the call returns 1.

Another way would be to loop over the reported payments and update each by its key. That means one lookup and one save per payment, and it can write C over a row that has meanwhile left P. I prefer to keep the existing query, with its conditions on schedule and current state, and narrow its result. A handed-over payment that is no longer in estadoActual, or that belongs to another schedule, is then left alone. The narrowing happens in memory after ToList, because a list of entities with two-part keys probably does not translate into a database query.

Skipping such a payment silently would hide something the caller may care about, so the new forms return the number of rows moved. A process that reported three payments and gets 2 back knows that one was no longer waiting. I do not throw in that case: the report has already gone out by then, and failing would leave the rows that can rightly move still in P, open to being reported twice.

The existing signatures stay, still returning nothing, and call the new forms with null, which means no restriction. I choose separate overloads over an optional parameter so that callers in other projects that are already compiled still find the method they were built against. An empty collection is different from null: it matches nothing, changes no row and returns 0. That distinction is worth stating in the comments, since treating an empty report as "everything" would bring the fault back in its worst form.

The stamps keep their present rules. Other procedures still take Motor.Certificado.Usuario and the current time, aids take the usuario they are given, and benefit payments get only the state. Rows outside the handed-over payments get no stamp at all, so their modification date does not suggest a report that never happened. The payment processes have to start passing their lists before they benefit; until then they behave as now. This also does not lock anything, so two processes reporting the same schedule at once remain a separate matter.

Tests should pin down the late arrival first: three rows in P, two handed over, two moved, the third still in P, and 2 returned. For other procedures and aids I would add two beneficiaries of one benefit with only one reported, and check that the other row keeps its state and stamps. Beyond that, a handed-over payment already in C should not be counted, an empty collection should return 0, and the forms without payments should still move every row in the current state.

@@ -12,6 +12,8 @@
     /// A assigned on screen (AsignacionPago*Prc take them), P assigned to the schedule (Pago*Prc report them), C reported
     /// (ConsultarPagoPrestacionPrc asks for their answer), R marked for removal. Updates follow FendaNo.BD.FM.CronogramaBD
     /// (ActualizarPagoPrestacion, ActualizarPagoOT, ActualizarPagoAuxilios).
+    /// The moves of a whole schedule take every row in the current state, or only the payments handed to them: a row that
+    /// reaches P while a report is under way then stays in P for the next one.
     /// </summary>
     public partial class CronogramaBD
     {
@@ -67,10 +69,24 @@
         /// </summary>
         public void ActualizarAsignarPagoPrestacion(string codCronogramaTexto, string estadoActual, string estadoNuevo)
         {
+            ActualizarAsignarPagoPrestacion(codCronogramaTexto, estadoActual, estadoNuevo, null);
+        }
+
+        /// <summary>
+        /// The same move for the given payments only, matched by benefit; null takes every row, an empty collection none.
+        /// Returns the number of rows moved: a given payment that is no longer in estadoActual is left alone.
+        /// </summary>
+        public int ActualizarAsignarPagoPrestacion(string codCronogramaTexto, string estadoActual, string estadoNuevo, ICollection<PagoPrestacion_MFM> pagos)
+        {
             decimal codCronograma = CodCronogramaExistente(codCronogramaTexto);
-            foreach (var pago in _FMContexto.PagoPrestacion_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estadoActual).ToList())
+            var pagoLista = _FMContexto.PagoPrestacion_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estadoActual).ToList();
+            if (pagos != null)
+                pagoLista = pagoLista.Where(x => pagos.Any(y => y.CODPRESTACIONECONOMICA == x.CODPRESTACIONECONOMICA)).ToList();
+
+            foreach (var pago in pagoLista)
                 pago.ESTADO = estadoNuevo;
             _FMContexto.SaveChanges();
+            return pagoLista.Count;
         }
 
         private decimal CodCronogramaExistente(string codCronogramaTexto)
@@ -121,14 +137,28 @@
 
         public void ActualizarAsignarPagoOT(string codCronogramaTexto, string estadoActual, string estadoNuevo)
         {
+            ActualizarAsignarPagoOT(codCronogramaTexto, estadoActual, estadoNuevo, null);
+        }
+
+        /// <summary>
+        /// The same move for the given payments only, matched by benefit and beneficiary; null takes every row, an empty
+        /// collection none. Returns the number of rows moved: a given payment no longer in estadoActual is left alone.
+        /// </summary>
+        public int ActualizarAsignarPagoOT(string codCronogramaTexto, string estadoActual, string estadoNuevo, ICollection<PagoPresOT_MFM> pagos)
+        {
             decimal codCronograma = CodCronogramaExistente(codCronogramaTexto);
-            foreach (var pago in _FMContexto.PagoPresOT_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estadoActual).ToList())
+            var pagoLista = _FMContexto.PagoPresOT_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estadoActual).ToList();
+            if (pagos != null)
+                pagoLista = pagoLista.Where(x => pagos.Any(y => y.CODPRESTACION == x.CODPRESTACION && y.CODBENEFICIARIOOT == x.CODBENEFICIARIOOT)).ToList();
+
+            foreach (var pago in pagoLista)
             {
                 pago.ESTADO = estadoNuevo;
                 pago.USUARIOMODIFICACION = Motor.Certificado.Usuario;
                 pago.FECHAMODIFICACION = DateTime.Now;
             }
             _FMContexto.SaveChanges();
+            return pagoLista.Count;
         }
 
         #endregion
@@ -181,14 +211,28 @@
 
         public void ActualizarAsignarPagoAuxilios(string codCronogramaTexto, string estadoActual, string estadoNuevo, string usuario)
         {
+            ActualizarAsignarPagoAuxilios(codCronogramaTexto, estadoActual, estadoNuevo, usuario, null);
+        }
+
+        /// <summary>
+        /// The same move for the given payments only, matched by benefit and beneficiary; null takes every row, an empty
+        /// collection none. Returns the number of rows moved: a given payment no longer in estadoActual is left alone.
+        /// </summary>
+        public int ActualizarAsignarPagoAuxilios(string codCronogramaTexto, string estadoActual, string estadoNuevo, string usuario, ICollection<PagoAuxilios_MFM> pagos)
+        {
             decimal codCronograma = CodCronogramaExistente(codCronogramaTexto);
-            foreach (var pago in _FMContexto.PagoAuxilios_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estadoActual).ToList())
+            var pagoLista = _FMContexto.PagoAuxilios_MFM.Where(x => x.CODCRONOGRAMA == codCronograma && x.ESTADO == estadoActual).ToList();
+            if (pagos != null)
+                pagoLista = pagoLista.Where(x => pagos.Any(y => y.CODPRESTACION == x.CODPRESTACION && y.CODAUXILIOBENEFICIARIO == x.CODAUXILIOBENEFICIARIO)).ToList();
+
+            foreach (var pago in pagoLista)
             {
                 pago.ESTADO = estadoNuevo;
                 pago.USUARIOMODIFICACION = usuario;
                 pago.FECHAMODIFICACION = DateTime.Now;
             }
             _FMContexto.SaveChanges();
+            return pagoLista.Count;
         }
 
         #endregion
